The reply inside a pass-through message is located by the last "~00" in the string. A reply whose data contains "~00" is therefore cut at that point and misread. A request carrying "~00" in its own data with no reply after it is taken to have one. The request's declared length, which marks where the request ends, is never used.

Lengths are parsed loosely. A reply length of "-01" makes the constructor throw, and a blank or a sign is accepted.

The reply should be found from the request's own framing, and every length should be read as exactly three decimal digits.

Today the constructor checks the leading "~00" and reads the request type and command from the full message. It then asks whether `msg.LastIndexOf(DATA_HEADER)` is greater than zero. If it is, everything from that last header onward is treated as the reply. `GetResponseType`, `GetLength` and `GetData` are applied to that substring. The existing comment already admits the flaw: a payload that itself contains "~00" moves the parse start to that point. The last occurrence of the header is simply the wrong anchor whenever the reply carries those three characters as data, or the request does and no reply follows.

The message already holds the information needed to do better. The layout comment says the three characters at 4-6 are length digits and that command or data starts at 7. For the reply "~00D005abcde", the length 5 covers exactly the characters from 7 on. The request is framed the same way, so its own length digits say where it ends. The reply can only begin at 7 plus that declared length. The constructor never reads the request's length digits, so it has no idea where the request stops.

Take a poll request "~00P003ABC" followed by the reply "~00D005a~00b". The request is 10 characters, so the reply header sits at 10. The "~00" inside the reply data sits at 18. With the present lines, `LastIndexOf` returns 18 and the response substring is "~00b". `GetResponseType` sees 'b' at index 3 and gives Unknown. `GetLength` gets a 4-character string, shorter than 7, and returns 0. `GetData` finds 4 is not at least 7 and returns null. The device's answer is lost completely. With the new lines, the request length is 3, so the request ends at 10. The first header at or after 10 is at 10, and the response is the whole "~00D005a~00b". The type is Data, the length is 5, and Data is "a~00b".

The opposite case is a set request whose own data contains "~00" and that has no reply yet, for example "~00S006ABC~00" with a declared length of 6. Today `LastIndexOf` returns 10, which is greater than zero, so a reply is assumed. `GetResponseType` then runs on "~00". That string has fewer than 4 characters, so ResponseType is set to Unknown instead of keeping its default. With the new lines, the request ends at 13, which equals the message length. Searching from there finds nothing, so ResponseType keeps its default and Data stays null. That matches what the constructor promises for a request-only message.

I am putting the search in a small private method that returns the index of the reply header, or -1 when there is none. The constructor then only has to take the substring and hand it to the existing helpers. The `response.StartsWith(DATA_HEADER)` check inside the constructor always held. It held before because the substring began at a found header. It still holds because the new method only returns positions where `IndexOf` matched the header. The check can go, and the three assignments move up one level.

I considered two other ways to locate the reply. One is to require the header exactly at the request end and nothing else. The other is to take the first "~00" after index 0. Exact position alone is too strict, since a terminator or stray character between request and reply would hide a reply the code accepts today. The first occurrence after index 0 is wrong whenever request data contains the header. My approach is to search forward from the declared request end. This tolerates filler after the request but never looks inside the request body.

The declared length can be wrong, or it can be absent in a short message. When 7 plus the request length runs past the end of the message, the framing is plainly not trustworthy. In that case I fall back to the first header after the leading one. That fallback still handles the reply-payload case correctly, because the reply's own header comes before anything inside its data. When the request end falls within the message, or exactly at its end, I trust it. A "~00" before that point is then request data, not a reply.

Short messages need checking against this. For "~00P00", six characters, `GetLength` returns 0 because the message is shorter than 7. The request end is 7, past the length of 6, so the fallback searches from 1 and finds nothing. The result is no reply, the same as the old `LastIndexOf <= 0` branch. For "~00" alone the same path gives -1. The null and header-less paths are untouched, since the new logic sits inside the existing `StartsWith` guard. `IndexOf` with a start index equal to the string length is legal and returns -1 for a non-empty value, so the exact-fit case needs no special guard. I use ordinal comparison for these searches because the header is a fixed ASCII marker.

Reading the request's length digits raises a second weakness in `GetLength`. It uses `short.Parse`, which accepts a leading sign and surrounding blanks. A reply "~00D-01" parses to -1. `GetData` then sees 7 >= 6 and calls `Substring(7, -1)`, which throws out of the constructor. The catch in `GetLength` cannot help, because the throw happens later. Values such as " 05" or "+05" are accepted as 5, although the layout describes three digits. Now that this method also decides where a request ends, a negative or loosely read length would move the search start to nonsense positions.

So `GetLength` becomes a loop over the three characters at `LENGTH_START`. It accepts only '0' through '9' and builds the value; any other character returns 0, as the comment already promised for non-numeric input. The "~00D-01" reply then yields ResponseType Data and Data "" instead of an exception. " 05" now gives 0, so a reply "~00D 05abcde" produces an empty Data where it used to produce "abcde". That difference is visible to callers, and the task states it. I avoid `char.IsDigit` because it accepts non-ASCII digits, which the arithmetic would then mishandle.

Properly framed messages keep their results. A poll followed by "~00D005abcde" still gives Poll, the matched command, Data and "abcde", provided the request's digits are plain and the reply starts at or after the request's declared end. I expect requests built by the program to satisfy that, but it is worth confirming when the test runs. `GetCommand`, `GetRequestType`, `GetResponseType` and `GetData` keep their code. The layout comment at the top gains a sentence saying that the reply follows at 7 plus the request's declared length. The constructor comments that described the last-header behaviour are rewritten, since they would otherwise be false.

Tests should pin down several cases. A reply whose data contains "~00" must come back whole. A request-only message whose data contains "~00" must report no reply. Filler between request and reply must still be skipped. A request length that overshoots the message must still fall back to the first header after index 0. A reply length of "-01" must give an empty Data without throwing, and " 05" must count as zero.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Layout: "~00", type char at 3, three length digits at 4-6, command or data from 7. For
-        /// "~00D005abcde": type 'D', length 5, data "abcde".
+        /// "~00D005abcde": type 'D', length 5, data "abcde". The length digits count the characters
+        /// from 7 on, so a reply follows its request at 7 plus the request's declared length.
         /// </summary>
         private const string DATA_HEADER = "~00";
         private const int DATA_START = 7;
@@ -38,21 +39,36 @@
                 RequestType = GetRequestType(msg);
                 RequestCommand = GetCommand(msg);
 
-                // The header found only at index 0 means no reply follows the request, so
-                // ResponseType keeps its default and Data stays null.
-                if (msg.LastIndexOf(DATA_HEADER) <= 0) return;
+                // No reply header after the request means no reply follows it, so ResponseType
+                // keeps its default and Data stays null.
+                var responseStart = FindResponseStart(msg);
+                if (responseStart < 0) return;
 
-                // The reply is parsed from the last "~00", so a payload that itself contains "~00"
-                // moves the parse start to that point.
-                var response = msg.Substring(msg.LastIndexOf(DATA_HEADER));
+                // The reply runs from its own header, so a "~00" inside its data stays part of Data.
+                var response = msg.Substring(responseStart);
+                ResponseType = GetResponseType(response);
+                var length = GetLength(response);
+                Data = GetData(response, length);
+            }
+        }
 
-                if (response.StartsWith(DATA_HEADER))
-                {
-                    ResponseType = GetResponseType(response);
-                    var length = GetLength(response);
-                    Data = GetData(response, length);
-                }
-            }
+        /// <summary>
+        /// Finds where the device reply starts within the pass through message
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>Index of the reply header, or -1 when no reply follows the request</returns>
+        private int FindResponseStart(string msg)
+        {
+            // The request declares how many characters follow its length digits, so the reply can
+            // only begin after them; a "~00" inside the request data is never taken for a reply.
+            var requestEnd = DATA_START + GetLength(msg);
+
+            if (requestEnd <= msg.Length)
+                return msg.IndexOf(DATA_HEADER, requestEnd, StringComparison.Ordinal);
+
+            // The declared length runs past the end of the message, so the framing cannot be
+            // trusted; take the first header after the leading one instead.
+            return msg.IndexOf(DATA_HEADER, 1, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -93,19 +109,18 @@
         /// <returns></returns>
         private int GetLength(string msg)
         {
-            if (msg.Length >= LENGTH_START + LENGTH_LENGTH)
-                try
-                {
-                    // Non-numeric digits give 0, which yields an empty Data when the reply has at
-                    // least 7 characters.
-                    return short.Parse(msg.Substring(LENGTH_START, LENGTH_LENGTH));
-                }
-                catch
-                {
-                    return 0;
-                }
-            else
-                return 0;
+            if (msg.Length < LENGTH_START + LENGTH_LENGTH) return 0;
+
+            // Exactly three decimal digits; a sign, blank or any other character gives 0, which
+            // yields an empty Data when the reply has at least 7 characters.
+            var length = 0;
+            for (var i = LENGTH_START; i < LENGTH_START + LENGTH_LENGTH; i++)
+            {
+                var digit = msg[i];
+                if (digit < '0' || digit > '9') return 0;
+                length = length * 10 + (digit - '0');
+            }
+            return length;
         }
 
         /// <summary>
